Every method of RequestValidationScriptBO that forwards to RequestValidationScriptDO carries its own copy of the same try/catch, which turns any failure into a BusinessException with the original message and inner exception. That is seven copies of one rule, one already formatted differently, so a later change to the rule could easily miss a method. State the rule once and leave each method with just its forwarding call. Signatures, virtual members, results, exception type, message and inner exception must stay as they are; only the frames in a stack trace may differ.

The methods in question are Save, List, Delete, FindById, Find, ListByRequestItemId and ListByBatchId. Each one does a single useful thing: it hands its arguments to the method it needs on RequestValidationScriptDO.Instance and, where there is a result, returns it. Around that one statement stand eight lines of scaffolding, counting the call itself: a try block, a catch of Exception, and a throw of BusinessException built from ex.Message and ex. The scaffolding is the same in all seven, so the part that differs from method to method is the hardest part to spot.

The cause is simply that the wrapping rule has no home of its own. It is a policy of this class, that callers see BusinessException and nothing rawer, yet it exists only as a repeated pattern. The copies have already begun to drift in a harmless way: ListByBatchId puts its braces at the end of the line while the others put them on their own line. The next drift could be in behaviour, for example one method that drops the inner exception, and nothing in the code would make that stand out.

I want one private helper, CallDataLayer, that takes the forwarding call as a delegate, runs it inside the try, and does the wrapping. The five methods that return something use a generic form taking Func<T>. Save and Delete are void, so they need a form taking Action. I write the second in terms of the first, by running the action and returning null as an object, because otherwise the catch block would exist twice and the rule would again have two places to keep in step.

There is a smaller alternative: keep every try/catch and only move the construction of the BusinessException into a shared method. That would centralise the expression but leave the blocks themselves in all seven methods, and a new method could still forget them. Since the expression is already a single short line, it would gain almost nothing. Lifting the helper into the BaseBO class is tempting too, but that reaches beyond this class and into whatever else derives from it, so I keep it private and static here.

One detail decides how the calls must be written. Today RequestValidationScriptDO.Instance is read inside the try, so a failure while obtaining that instance is wrapped just like a failure in the call itself. If I passed a method group such as RequestValidationScriptDO.Instance.List, the property would be read while the argument is being evaluated, before the helper has entered its try, and such a failure would escape unwrapped. With a lambda the read happens when the delegate runs, inside the try. I use lambdas throughout and say why in the helper's comment, because the shorter form looks like an innocent tidy-up.

The two overloads share a name, so I also have to be sure the compiler picks the right one. For a lambda whose body is a call returning void, no T can be inferred, so only the Action form applies. For a lambda whose body yields a value, both forms could accept it, but the one with a return type is preferred, and the return statements in List, FindById and the rest need exactly that. Inside the Action form I spell out the object type argument, so it always goes to the generic helper and cannot call itself.

Take ListByBatchId(42) when the data layer returns a list of three scripts. At present the return inside the try passes that list straight out. Afterwards the lambda returns it to the helper, the helper returns it to ListByBatchId, and the caller receives the same list object with the same three entries. Nothing is copied, filtered or delayed: the delegate runs once, before the method returns, so there is no deferred execution to worry about. BatchBO relies on this method through the shared Instance, passing the value of a batch id, and that call compiles and behaves as it does today.

Now take Delete(null) and suppose the data layer rejects it with an InvalidOperationException whose message is "no id". Today the catch produces a BusinessException with the message "no id" and the InvalidOperationException as its inner exception. With the helper, null is captured and forwarded unchanged, the exception leaves the action, passes through the lambda in the Action form, and is caught once in the generic form. The outcome is again one BusinessException, with the same message and the same inner object. It is not wrapped twice, because the Action form has no catch of its own.

The same reasoning covers a BusinessException that the lower layer might itself throw. The present catch takes every Exception and therefore wraps that one too, and the helper does likewise. Whether that extra layer is desirable is a separate question, and I leave the result as it is.

What does change is the stack trace. The throw now sits in the helper, so the BusinessException starts its trace there, with the public method a frame or more further up, and its TargetSite is the helper rather than Save or Find. The inner exception's trace gains the delegate's frames as well. The public method normally still shows up in the trace, though I would check that nothing in the program reads TargetSite to label errors; that is probably not the case.

Func and Action both live in the System namespace, the same one that supplies Exception here, so no new import is called for. They do require a framework version that has the parameterless forms, which the project probably targets already. The public signatures stay put, including the virtual ones, so a subclass that overrides Save or Find is unaffected, and the helper being private means it adds nothing to what subclasses see.

A test should pin the rule rather than the helper. For each of the seven methods, a failing data layer should give a BusinessException whose Message equals the original message and whose InnerException is the very same object, with no second BusinessException between them. A failure while reading RequestValidationScriptDO.Instance deserves its own case, since that is what a careless rewrite to method groups would break. On the success side, it is enough to check that the arguments arrive unchanged, that the call happens exactly once, and that the returned object is the one the data layer gave.

@@ -18,9 +18,39 @@
 
         public virtual void Save(RequestValidationScriptVO pRequestValidationScript)
         {
+            CallDataLayer(() => RequestValidationScriptDO.Instance.Save(pRequestValidationScript));
+        }
+
+        public virtual List<RequestValidationScriptVO> List()
+        {
+            return CallDataLayer(() => RequestValidationScriptDO.Instance.List());
+        }
+
+        public virtual void Delete(Int32? pId)
+        {
+            CallDataLayer(() => RequestValidationScriptDO.Instance.Delete(pId));
+        }
+
+        public virtual RequestValidationScriptVO FindById(Int32? pId)
+        {
+            return CallDataLayer(() => RequestValidationScriptDO.Instance.FindById(pId));
+        }
+
+        public virtual List<RequestValidationScriptVO> Find(RequestValidationScriptVO pRequestValidationScript)
+        {
+            return CallDataLayer(() => RequestValidationScriptDO.Instance.FindByData(pRequestValidationScript));
+        }
+
+        /// <summary>
+        /// Runs one data-layer call and rethrows any failure as BusinessException, keeping the
+        /// message and the inner exception. Read RequestValidationScriptDO.Instance inside the
+        /// delegate, so that a failure while obtaining it is wrapped as well.
+        /// </summary>
+        private static T CallDataLayer<T>(Func<T> call)
+        {
             try
             {
-                RequestValidationScriptDO.Instance.Save(pRequestValidationScript);
+                return call();
             }
             catch (Exception ex)
             {
@@ -28,52 +58,12 @@
             }
         }
 
-        public virtual List<RequestValidationScriptVO> List()
+        /// <summary>
+        /// The same for calls that return nothing.
+        /// </summary>
+        private static void CallDataLayer(Action call)
         {
-            try
-            {
-                return RequestValidationScriptDO.Instance.List();
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException(ex.Message, ex);
-            }
-        }
-
-        public virtual void Delete(Int32? pId)
-        {
-            try
-            {
-                RequestValidationScriptDO.Instance.Delete(pId);
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException(ex.Message, ex);
-            }
-        }
-
-        public virtual RequestValidationScriptVO FindById(Int32? pId)
-        {
-            try
-            {
-                return RequestValidationScriptDO.Instance.FindById(pId);
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException(ex.Message, ex);
-            }
-        }
-
-        public virtual List<RequestValidationScriptVO> Find(RequestValidationScriptVO pRequestValidationScript)
-        {
-            try
-            {
-                return RequestValidationScriptDO.Instance.FindByData(pRequestValidationScript);
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException(ex.Message, ex);
-            }
+            CallDataLayer<object>(() => { call(); return null; });
         }
         #endregion
 
@@ -104,14 +94,7 @@
         /// </summary>
         public List<RequestValidationScriptVO> ListByRequestItemId(int requestItemId)
         {
-            try
-            {
-                return RequestValidationScriptDO.Instance.ListByRequestItemId(requestItemId);
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException(ex.Message, ex);
-            }
+            return CallDataLayer(() => RequestValidationScriptDO.Instance.ListByRequestItemId(requestItemId));
         }
 
         /// <summary>
@@ -119,12 +102,7 @@
         /// RequestItemBO.ListByBatchId offers the matching lookup for the items themselves.
         /// </summary>
         public List<RequestValidationScriptVO> ListByBatchId(int batchId) {
-            try {
-                return RequestValidationScriptDO.Instance.ListByBatchId(batchId);
-            }
-            catch (Exception ex) {
-                throw new BusinessException(ex.Message, ex);
-            }
+            return CallDataLayer(() => RequestValidationScriptDO.Instance.ListByBatchId(batchId));
         }
         #endregion
     }
